Creating a folder whose name already exists just fails with the "folder name is duplicated" message. The operation is given a separator and a digit count for branch numbers, but it never uses them.

When the name is taken, the operation should try the name followed by the separator and a zero-padded branch number: first 1, then 2, and so on. It stops at the first name that works, or once the numbers that fit in the given digit count run out. With a digit count of zero, nothing changes from today.

The call that is retried after a fresh login should get the same handling. That means a failure on that retry is also reported through the normal error path, rather than escaping as a raw exception.

Today DoWork calls WebapiServer.CreateFolder once with folderName. If that throws a COMException carrying the invalid-session code, it logs in and calls CreateFolder again with the same name. Any other COM code goes to DWTOTray.ThrowExceptionForHResult. Non-COM exceptions are turned into an HRESULT with Marshal.GetHRForException and go the same way. The constructor stores separator and figure in fields, but nothing in the class ever reads them. The field comments describe them as the digit separator for the name and the number of digits, and the form that creates this operation passes branchSeparator and branchNumber. So the intent is clear: a clashing name should get a branch number, and that part is simply missing. The result is that DWTO_E_FILE_EXISTS or DWTO_WEBAPI_ERRCOD_EXIST always ends in ErrorFolderNameIsDuplicated.

There is a second, related weakness in the same block. The re-login retry runs inside the catch (COMException) block, so a failure of that second CreateFolder leaves DoWork untranslated. The comment above the try says so explicitly. If I only bolt branch numbering onto the first call, a folder created after a session timeout would still fail hard on a duplicate name. The two paths must behave alike, so both attempts have to report their failures to one place.

I am turning DoWork into a loop. Each pass makes one CreateFolder call with the current candidate name inside a try. On success it returns, and folderID already holds the ID from the out argument. Both catch clauses only record an HRESULT. After the try, the decision is made outside any catch block.

The first rule is the session. If the code is DWTO_WEBAPI_ERRCOD_INVALID_SESSION and no login has been done yet, it logs in, sets a flag, and loops to retry the same name. This keeps the "only once" rule, and a second invalid session goes to ThrowExceptionForHResult like any other code. Login itself stays outside any try, so an exception from it escapes as before.

The second rule is the clash. If the code means the folder already exists and the branch counter is below the maximum, the counter goes up and the candidate becomes folderName plus separator plus the counter, formatted with the invariant culture and left-padded with zeros to figure characters. Everything else goes to ThrowExceptionForHResult followed by a return. The return keeps the loop from spinning if that call does not throw for some code, and it matches the old flow of simply leaving DoWork.

The exists test is needed both in DoWork and in GetErrorForHResult, so I move it into a small static helper. That way the two checks of DWTO_E_FILE_EXISTS and DWTO_WEBAPI_ERRCOD_EXIST cannot drift apart. In GetErrorForHResult the duplicate message now means the name and all its branch numbers are taken, or that branching is off, so I adjust its Japanese comment. The message text stays the same.

The upper bound comes from a helper that builds 9, 99, 999 and so on, one digit per unit of figure. It stops before the next step would overflow a uint: growth only continues while the value is at most (uint.MaxValue - 9) / 10. A figure of 0 gives 0, which means no branching, exactly today's behaviour. Any figure of 9 or more gives 999999999. A larger figure still pads the number wider, but it never allows more than nine-digit branch numbers. I considered the "D" format specifier with figure as its precision. PadLeft avoids building a format string and avoids any limit on the precision, so I use that. The separator is concatenated as given, and a null separator simply adds nothing.

Two examples make the difference concrete. Take name "Report", separator "_", figure 3, with "Report" already on the server. Today the first call fails with the exists code and the user sees ErrorFolderNameIsDuplicated. With the change, the second call uses "Report_001"; if that succeeds, FolderID holds the new folder's ID and no error appears. With figure 1 and "Report_1" through "Report_9" also taken, the loop stops after the tenth attempt and the user sees the duplicate message as before. Take the same name with figure 0: maxBranch is 0, the clash goes straight to ThrowExceptionForHResult, and the outcome is unchanged.

Beyond branch numbering, callers will notice two things. After a re-login, a failure of the repeated CreateFolder is now translated through ThrowExceptionForHResult instead of escaping raw, and that includes a second invalid-session code. The folder may also end up under a branch-numbered name rather than the exact name passed in, though FolderID still carries its ID. The file header and the comment above the old retry describe the old flow, so I rewrite the header, and the new loop gets its own comment. The constructor's separator and figure parameters get documentation too.

A test should cover several cases. With a fake server that reports "exists" for the first n names, check the exact candidate names in order, including zero-padding and the separator. Check that figure 0 makes exactly one call. Check that an invalid session leads to one login and a retry of the same name, and that a second invalid session is reported rather than causing another login. Check that running out of branch numbers ends with the exists HRESULT handed to ThrowExceptionForHResult.

@@ -2,8 +2,10 @@
  * Creates a folder with the given name under the folder in UrlInfo.FolderID through the web API,
  * and keeps the new folder's ID for callers to read from FolderID after the operation has run.
  * DoWork makes the call with CheckInfo and WebapiOptions. If the server reports an invalid
- * session, it logs in and repeats the same call once. Any other failure is passed to
- * DWTOTray.ThrowExceptionForHResult as an HRESULT. GetErrorForHResult turns such an HRESULT into a
+ * session, it logs in and repeats the same call once. If the name already exists, the call is
+ * repeated with the separator and a zero-padded branch number of the given figure appended, until
+ * one succeeds or the branch numbers run out. Any other failure, including one on a repeated call,
+ * is passed to DWTOTray.ThrowExceptionForHResult as an HRESULT. GetErrorForHResult turns such an HRESULT into a
  * user message, asking the base class first.
  */
 using System;
@@ -55,6 +57,8 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="name">フォルダ名。</param>
+        /// <param name="separator">名前が重複した場合に付ける枝番の前のセパレータ。</param>
+        /// <param name="figure">枝番の桁数。0 の場合は枝番を付けない。</param>
         public DWTOWebAPIOperation_CreateFolder(DWTOUrlInfo info, string name, string separator, uint figure)
             : base(info)
         {
@@ -68,37 +72,54 @@
         /// </summary>
         protected override void DoWork()
         {
-            // Only one retry is made: if the second Login or CreateFolder throws inside the
-            // COMException block, the exception leaves the method, because the later catch
-            // (Exception) clause does not cover code inside an earlier catch block.
-            try
-            {
-                // フォルダ作成。
-                WebapiServer.CreateFolder(
-                    CheckInfo, WebapiOptions, UrlInfo.FolderID, folderName, out this.folderID);
-            }
-            catch (COMException ex)
-            {
+            // Every attempt, including the one after logging in again, reports its failure to the
+            // loop below. The session is renewed only once; an existing name is retried with the
+            // next branch number until the numbers that fit in figure digits run out.
+            string name = folderName;
+            uint branch = 0;
+            uint maxBranch = GetMaxBranchNumber();
+            bool loggedIn = false;
+
+            while (true)
+            {
+                int hResult;
+                try
+                {
+                    // フォルダ作成。
+                    WebapiServer.CreateFolder(
+                        CheckInfo, WebapiOptions, UrlInfo.FolderID, name, out this.folderID);
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    hResult = ex.ErrorCode;
+                }
+                catch (Exception ex)
+                {
+                    // Non-COM exceptions are turned into an HRESULT with Marshal.GetHRForException and
+                    // reported the same way as COM error codes.
+                    hResult = Marshal.GetHRForException(ex);
+                }
+
                 // ログインタイムオーバーの場合
-                if (ex.ErrorCode == DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION)
+                if (hResult == DWTOError.DWTO_WEBAPI_ERRCOD_INVALID_SESSION && !loggedIn)
                 {
                     // リトール
                     WebapiServer.Login(CheckInfo, WebapiOptions);
-
-                    // フォルダ作成。
-                    WebapiServer.CreateFolder(
-                        CheckInfo, WebapiOptions, UrlInfo.FolderID, folderName, out this.folderID);
+                    loggedIn = true;
+                }
+                // 同名のフォルダが既に存在する場合、枝番を付けて再作成
+                else if (IsFolderExistsError(hResult) && branch < maxBranch)
+                {
+                    branch++;
+                    name = folderName + separator + branch.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture).PadLeft((int)figure, '0');
                 }
                 else
                 {
-                    DWTOTray.ThrowExceptionForHResult(ex.ErrorCode);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Non-COM exceptions are turned into an HRESULT with Marshal.GetHRForException and
-                // reported the same way as COM error codes.
-                DWTOTray.ThrowExceptionForHResult(Marshal.GetHRForException(ex));
+                    DWTOTray.ThrowExceptionForHResult(hResult);
+                    return;
+                }
             }
         }
 
@@ -120,8 +141,8 @@
             }
 
             // エラー コードの取得
-            // 指定されたフォルダが既に存在する場合
-            if (hResult == DWTOError.DWTO_E_FILE_EXISTS || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_EXIST)
+            // 指定されたフォルダが既に存在し、枝番も使えない場合
+            if (IsFolderExistsError(hResult))
             {
                 return DWTOWFResource.ErrorFolderNameIsDuplicated;
             }
@@ -178,5 +199,29 @@
                     DWTOWFResource.ErrorFolderNameIsUnexpected, hResult);
             }
         }
+
+        /// <summary>
+        /// 桁数で表せる枝番の最大値を取得します。
+        /// </summary>
+        /// <returns>枝番の最大値。桁数が 0 の場合は 0。</returns>
+        private uint GetMaxBranchNumber()
+        {
+            uint max = 0;
+            for (uint i = 0; i < figure && max <= (uint.MaxValue - 9) / 10; i++)
+            {
+                max = max * 10 + 9;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// フォルダが既に存在することを示すエラーかどうかを判定します。
+        /// </summary>
+        /// <param name="hResult">エラーHRESULT。</param>
+        /// <returns>既に存在する場合は true。</returns>
+        private static bool IsFolderExistsError(int hResult)
+        {
+            return hResult == DWTOError.DWTO_E_FILE_EXISTS || hResult == DWTOError.DWTO_WEBAPI_ERRCOD_EXIST;
+        }
     }
 }
